The command base class spells out the "nothing is open right now" case again and again. View, SlideView, SlideFocused, Project and History each look up their source once to test it and again to read it, and MainForm repeats its lookup, type test and cast. Execute also mixes the choice between a tracked and an untracked run with the handling of the transaction. Please tidy this so that each lookup is made once, the fallback rule is stated in one place and Execute reads as a plain choice. Commands must see the same values, defaults and undo steps as today.

Most of the static properties here answer the same question: take the object that is current, and if there is one, read something from it, otherwise give a fixed answer. The present lines write that out by hand every time. View tests MainFormBase.Current and then fetches it again to read its View, SlideView does the same for the slide view, and Project and History do it with ProjectFile.Current. The rule is identical in all four; only the source, the member read and the fallback differ.

SlideFocused and MainForm are variations on it. SlideFocused evaluates the SlideView property twice, and each evaluation may itself fetch the current form twice, so a single focus question can cost four fetches. MainForm names ApplicationContextEx.Current three times, tests the type of its MainForm and then casts the same expression. None of this gives a wrong answer, but the reader has to compare the repeated expressions to be sure they really match, and a later change to one of them can easily miss its twin.

I want the rule to live in one small private helper that receives the current object, a function that reads from it, and the value to give when there is no current object. The source expression is then evaluated once, as an argument, and each property says only what is particular to it. The helper is generic in both the source and the result, because the sources are forms, project files, the application context and the slide view, while the results range from a view value to a boolean.

The obvious alternative is a local variable in each getter. That would cure the double fetch but not the duplication: every one-line getter would grow into a block and the same conditional would still stand in each. Two separate helpers, one for the form and one for the project file, would be closer, yet they would have the same body and would still leave SlideFocused and MainForm outside. A single helper covers them all. It stays private, since commands should keep asking for View or Project and not for the mechanism behind them.

The View setter is the one place that cannot use the helper, as it writes and does not read. There I keep the form in a local, test it and assign to it. With no current form the assignment is still silently ignored, and with one it still switches that form's view. It ends up slightly longer, but it then follows the same look-up-once rule as the getters beside it.

MainForm needs a little care because it has two ways to fall through. Today MainFormBase.Current is returned both when there is no application context and when the context's main form is not a MainFormBase. Reading the main form with an as conversion gives null in the second case, and the helper's fallback gives null in the first, so a single null-coalescing return handles both. MainFormBase.Current is still consulted only when the context did not supply a suitable form.

Two inputs show that the answers hold. With no current form, View today takes the false side of its conditional and gives Views.Start; afterwards the helper receives null, never calls the reading function and gives the Views.Start it was passed. SlideFocused in that state is false today because SlideView is null; afterwards the helper gets a null slide view and returns false. With a slide view that has focus, both forms return the true that ContainsFocus reports.

Execute has the same kind of branch on a missing object, namely the history. At present it handles the null case with an early return in the middle, after which the rest of the method is about the transaction. I move the transaction part into a private method and leave Execute with one visible choice: tracked when there is a history, plain OnExecute otherwise. For a command with TrackChanges off, history is null and OnExecute runs directly, before and after. With TrackChanges on and a history present, BeginTransaction still receives TransactionName and still comes before the try, so a failure to begin is treated as it is now.

I considered folding both runs into a single OnExecute call with null tests around each history operation. That removes one call at the price of several more conditions, which is the very clutter I am trying to get rid of. Keeping the two paths apart is easier to check.

Nothing visible to callers moves: the public properties keep their names and types, and the many concrete commands, among them SaveCommand and UndoCommand, go on deriving from BaseCommand unchanged. Tests should pin down the fallbacks, meaning Views.Start, null and false when nothing is current, and MainForm giving the current form when the context holds some other kind of form. For Execute, they should check that a tracked run opens one transaction and that an untracked one opens none.

@@ -46,11 +46,12 @@
         /// <summary>The current form's view; setting it switches the current form.</summary>
         public static Views View
         {
-            get { return MainFormBase.Current != null ? MainFormBase.Current.View : Views.Start; }
+            get { return FromCurrent(MainFormBase.Current, form => form.View, Views.Start); }
             set
             {
-                if (MainFormBase.Current != null)
-                    MainFormBase.Current.View = value;
+                MainFormBase current = MainFormBase.Current;
+                if (current != null)
+                    current.View = value;
             }
         }
 
@@ -59,26 +60,25 @@
         {
             get
             {
-                if (ApplicationContextEx.Current != null && ApplicationContextEx.Current.MainForm is MainFormBase)
-                    return (MainFormBase)ApplicationContextEx.Current.MainForm;
-                return MainFormBase.Current;
+                MainFormBase mainForm = FromCurrent(ApplicationContextEx.Current, context => context.MainForm as MainFormBase, null);
+                return mainForm ?? MainFormBase.Current;
             }
         }
 
         public static SlideView SlideView
         {
-            get { return MainFormBase.Current != null ? MainFormBase.Current.SlideView : null; }
+            get { return FromCurrent(MainFormBase.Current, form => form.SlideView, null); }
         }
 
         /// <summary>True when the slide view holds the keyboard focus.</summary>
         public static bool SlideFocused
         {
-            get { return SlideView != null && SlideView.ContainsFocus; }
+            get { return FromCurrent(SlideView, slideView => slideView.ContainsFocus, false); }
         }
 
         public static Project Project
         {
-            get { return ProjectFile.Current != null ? ProjectFile.Current.Project : null; }
+            get { return FromCurrent(ProjectFile.Current, file => file.Project, null); }
         }
 
         public static bool HasProject
@@ -88,7 +88,17 @@
 
         public static History History
         {
-            get { return ProjectFile.Current != null ? ProjectFile.Current.History : null; }
+            get { return FromCurrent(ProjectFile.Current, file => file.History, null); }
+        }
+
+        /// <summary>
+        /// Reads a value from the object that is current now; gives the missing value when there
+        /// is no current object.
+        /// </summary>
+        private static TValue FromCurrent<TSource, TValue>(TSource current, Func<TSource, TValue> read, TValue missing)
+            where TSource : class
+        {
+            return current != null ? read(current) : missing;
         }
 
         /// <summary>True when another program drives this one through automation.</summary>
@@ -127,11 +137,18 @@
             if (!Enabled)
                 return;
             History history = TrackChanges ? History : null;
-            if (history == null)
-            {
+            if (history != null)
+                ExecuteTracked(history, values);
+            else
                 OnExecute(values);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Runs the command inside one transaction of the history: committed when the command
+        /// returns, rolled back when it throws.
+        /// </summary>
+        private void ExecuteTracked(History history, object[] values)
+        {
             history.BeginTransaction(TransactionName);
             try
             {
